Finishing a pick in rolling picking repeats several of its rules. The choice between sending the pick and asking for another storage location is written out both when the quantity is entered and when a box is chosen. Whether the entered quantity exceeds an amount is worked out in three expressions, and the error for a missing article info is spelled out twice. A later change can easily reach one copy and miss another. State each rule once and make both pick steps easier to read. Quantities sent, handlings, events, their order and exception messages must all stay as they are.

A pick here has two steps. PickArtikelFinished takes the entered quantity; if it is positive, it stores it with the two handlings and raises OnPickArtikelFinished. SelectBoxFinished then takes a box key, limits the quantity to what that box needs and finishes the pick. Both methods are short in purpose, but each carries rules that the other, or a neighbouring method, also carries.

The clearest repetition is the ending. Both methods compare PickArtikelInfo.FehlmengenHandling with NeuReservierenListe, invoke AndererLagerplatzRequested when it matches and call PerformPick when it does not. The two blocks say the same thing, and nothing ties them together. If a further handling ever needs its own route, someone has to remember that the decision lives in two places, and forgetting one would make a pick with a quantity behave differently from a pick without one.

The second repetition is the comparison of PickedMenge with an amount. SelectBoxFinished evaluates PickedMenge <= auftragMenge once for MindermengenHandling and again for FehlmengenHandling. GetNextLagerPlatzName asks the opposite question with PickedMenge > PickArtikelInfo?.Stueckzahl. All three are about whether some of the entered quantity is left over after a given amount, so I want one named question, which I call HasPickedMengeBeyond.

That question has to accept a missing amount. GetNextLagerPlatzName relies on the lifted comparison being false when there is no article info, and then returns the base result. If the parameter is a nullable decimal, the same comparison inside the helper keeps that property, and SelectBoxFinished can pass its plain decimal without ceremony. A non-nullable parameter would force a substitute such as 0, and with PickedMenge 10 and no article info that would turn the answer from false to true and return null instead of the base name.

The third repetition is the exception for a missing article info. PerformPick and PickArtikelFinished build the same InvalidOperationException text and differ only in the member name. I keep the throw expression at each site, so the null check stays visible where the value is read, and move only the construction of the exception into a small helper that receives the member name. The message still starts with the class name, then the member, then the name of the property, so both texts come out identical.

The box lookup is awkward rather than duplicated across methods. One line walks CurrendPickPos?.BoxPlatz twice, once by key and once for the first box, then reads AuftragMenge and falls back to 0. I give it a method of its own, GetAuftragMenge, with the box list in a local. The order stays: matching key, otherwise first box, otherwise 0. CurrendPickPos is read once there instead of twice, which makes no difference as long as its getter is a plain read, as it probably is.

For PickArtikelFinished I turn the branches around. A quantity of zero or less goes straight to the shared ending and returns; what remains is the store-and-announce path without nesting. Stueckzahl is assigned to the decimal PickedMenge, so "not greater than zero" and "less than or equal to zero" are exact complements and no value changes sides. The stored values are still written before the event is raised, which matters because the box selection view model reads PickedMenge and a listener may well open it in response.

Take an entered quantity of 10 and a chosen box with AuftragMenge 4. Today Math.Min gives 4, and 10 <= 4 is false in both conditional expressions, so both handlings take their defaults. With the new lines HasPickedMengeBeyond(4) is true, the quantity is again 4 and both handlings are again the defaults. The difference is that the condition is evaluated once and has a name, isTeilmenge, that says why the stored handlings are held back: this is only part of what was entered.

Take 3 entered against the same box. Math.Min gives 3, and 3 <= 4 is true today, so the stored handlings apply. In the new form 10 is replaced by 3, HasPickedMengeBeyond(4) is false, and the stored handlings apply as well. The boundary deserves its own look: 4 entered against 4 counts as fitting now, because the operator is <=, and it still counts as fitting, because the helper uses a strict greater-than.

When there is no current position, or it has no boxes, the order quantity is 0. An entered 10 then leads to a quantity of 0 with default handlings, today and afterwards. I do not want to turn that into an early return or an error as part of this work: it may be worth discussing, but it would be a change in behaviour.

The order of assignments in SelectBoxFinished stays as well: Stueckzahl, MindermengenHandling, FehlmengenHandling, then the box key and the position key. The article info probably belongs to the shared picking code and its setters may notify someone, so I see no reason to shuffle them. The shared ending has to come last, since it reads FehlmengenHandling from the article info rather than taking it as an argument. I considered passing the handling in, but both callers would pass the same property, and a mismatch between the argument and the article info that is sent would become possible.

I also considered folding the ending into PerformPick itself. That would be shorter, but PerformPick is a protected override, so the base class probably calls it on its own, for instance after another location has been settled. Testing for NeuReservierenListe there could ask for a location again instead of sending. Keeping PerformPick as plain sending and putting the decision in front of it, in SendPickOrRequestLagerplatz, avoids that risk. Its null check and the rule that a pick is dropped while a request is refreshing stay where they are.

Nothing public changes. SelectBoxFinished keeps its signature for the view model that calls it with a box key, and PickedMenge, MindermengenHandling and FehlmengenHandling keep their names and accessors. The new methods are all private. The comments need care, because some of them explain a rule at the place it used to stand: the lookup and fallback explanation moves with the lookup, and the overview at the top gains a sentence on where the decision between sending and another location is made.

Tests should pin the outcomes rather than the helpers. I would cover 10 against 4, 4 against 4 and 3 against 4, checking the sent quantity and both handlings; an unknown box key falling back to the first box; and a position without boxes sending 0. For the ending, a zero quantity with NeuReservierenListe should invoke AndererLagerplatzRequested and not refresh the pick request, while another handling should refresh it. Finally, the two exception messages are worth comparing in full, since the member name is now passed in.

@@ -3,8 +3,10 @@
  * cart either creates a new pick list or asks the server for the cart's existing one. Server
  * requests report back through handlers that the constructor subscribes and Dispose removes. A
  * pick takes two steps: PickArtikelFinished stores the entered quantity in PickedMenge and raises
- * an event, then SelectBoxFinished caps it to the chosen box's order quantity and sends it. Each
- * successful pick subtracts the sent amount, and the article info is kept while the position stays
+ * an event, then SelectBoxFinished caps it to the chosen box's order quantity and sends it. For
+ * both steps, SendPickOrRequestLagerplatz alone decides between sending the pick and asking for
+ * another location. Each successful pick subtracts the sent amount, and the article info is kept
+ * while the position stays
  * pooled. Every server result passes through HandleNewPickDaten, which fills in missing boxes and
  * the list key from the current data before replacing it.
  */
@@ -121,10 +123,9 @@
 
         public override string GetNextLagerPlatzName()
         {
-            // Gives null while more has been entered than the current article info sends, e.g.
-            // PickedMenge 10 against Stueckzahl 4. With no article info the lifted comparison is
-            // false and the base result is returned.
-            return PickedMenge > PickArtikelInfo?.Stueckzahl ? null : base.GetNextLagerPlatzName();
+            // Gives null while more has been entered than the current article info sends. With no
+            // article info nothing counts as left over and the base result is returned.
+            return HasPickedMengeBeyond(PickArtikelInfo?.Stueckzahl) ? null : base.GetNextLagerPlatzName();
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +145,7 @@
         {
             // A missing article info throws even while a request is running; if one is running,
             // the call is dropped rather than queued.
-            var pickArtikelInfo = PickArtikelInfo ?? throw new InvalidOperationException($"{nameof(RollendeKommissionierung)}.{nameof(PerformPick)}: {nameof(PickArtikelInfo)} is null");
+            var pickArtikelInfo = PickArtikelInfo ?? throw PickArtikelInfoMissing(nameof(PerformPick));
 
             if (PickArtikelServiceRequest.IsRefreshing)
                 return;
@@ -260,6 +261,44 @@
             PickDaten = daten;
         }
 
+        private static InvalidOperationException PickArtikelInfoMissing(string memberName)
+        {
+            // Only builds the exception, the caller throws it; the member name tells the callers
+            // apart in the message.
+            return new InvalidOperationException($"{nameof(RollendeKommissionierung)}.{memberName}: {nameof(PickArtikelInfo)} is null");
+        }
+
+        /// <summary>
+        /// True while more has been entered than the given amount, e.g. PickedMenge 10 against 4.
+        /// For a null amount the lifted comparison is false, so nothing counts as left over.
+        /// </summary>
+        private bool HasPickedMengeBeyond(decimal? menge)
+        {
+            return PickedMenge > menge;
+        }
+
+        private decimal GetAuftragMenge(int boxPlatzKey)
+        {
+            // The box is looked up by key in the current position, falling back to its first box.
+            // With no position or boxes the order quantity is 0.
+            var boxen = CurrendPickPos?.BoxPlatz;
+            var box = boxen?.FirstOrDefault(b => b.Key == boxPlatzKey) ?? boxen?.FirstOrDefault();
+            return box?.AuftragMenge ?? 0;
+        }
+
+        /// <summary>
+        /// Shared end of PickArtikelFinished and SelectBoxFinished: re-reservation handling asks
+        /// for another location, anything else is sent. The handling is read from the current
+        /// article info, so it has to be set before the call.
+        /// </summary>
+        private void SendPickOrRequestLagerplatz()
+        {
+            if (PickArtikelInfo.FehlmengenHandling == PickArtikelFehlmengenHandling.NeuReservierenListe)
+                AndererLagerplatzRequested?.Invoke();
+            else
+                PerformPick();
+        }
+
         private void ContinueWithKommissionierwagen()
         {
             // This check matters for calls from ReloadPickliste, which bypass the setter.
@@ -284,25 +323,20 @@
         public override void PickArtikelFinished()
         {
             // A positive quantity is only stored and announced here; SelectBoxFinished sends it
-            // once a box is chosen. A quantity of zero or less either requests another location
-            // for re-reservation handling or is sent straight away.
-            var pickArtikelInfo = PickArtikelInfo ?? throw new InvalidOperationException($"{nameof(RollendeKommissionierung)}.{nameof(PickArtikelFinished)}: {nameof(PickArtikelInfo)} is null");
-
-            if (pickArtikelInfo.Stueckzahl > 0)
-            {
-                PickedMenge = pickArtikelInfo.Stueckzahl;
-                MindermengenHandling = pickArtikelInfo.MindermengenHandling;
-                FehlmengenHandling = pickArtikelInfo.FehlmengenHandling;
-                OnPickArtikelFinished?.Invoke();
-            }
-            else if (PickArtikelInfo.FehlmengenHandling == PickArtikelFehlmengenHandling.NeuReservierenListe)
-            {
-                AndererLagerplatzRequested?.Invoke();
-            }
-            else
-            {
-                PerformPick();
-            }
+            // once a box is chosen. A quantity of zero or less needs no box, so the pick is
+            // finished straight away.
+            var pickArtikelInfo = PickArtikelInfo ?? throw PickArtikelInfoMissing(nameof(PickArtikelFinished));
+
+            if (pickArtikelInfo.Stueckzahl <= 0)
+            {
+                SendPickOrRequestLagerplatz();
+                return;
+            }
+
+            PickedMenge = pickArtikelInfo.Stueckzahl;
+            MindermengenHandling = pickArtikelInfo.MindermengenHandling;
+            FehlmengenHandling = pickArtikelInfo.FehlmengenHandling;
+            OnPickArtikelFinished?.Invoke();
         }
 
         public override void ReloadPickliste()
@@ -318,32 +352,23 @@
             if (PickArtikelInfo == null)
                 return;
             
-            // The box is looked up by key in the current position, falling back to its first box.
-            // With no position or boxes the order quantity is 0, so 0 is sent.
-            var auftragMenge = (CurrendPickPos?.BoxPlatz?.FirstOrDefault(b => b.Key == boxPlatzKey) ?? CurrendPickPos?.BoxPlatz?.FirstOrDefault())?.AuftragMenge ?? 0;
-            // Sends at most the box's order quantity. PickedMenge 10 with AuftragMenge 4 gives 4,
-            // and both handlings fall back to their defaults. PickedMenge 3 with AuftragMenge 4
-            // gives 3 with the stored handlings.
-            var newMenge = Math.Min(PickedMenge, auftragMenge);
-            
-            PickArtikelInfo.Stueckzahl = newMenge;
-            PickArtikelInfo.MindermengenHandling = PickedMenge <= auftragMenge ? MindermengenHandling : default(PickArtikelMindermengenHandling);
-            PickArtikelInfo.FehlmengenHandling = PickedMenge <= auftragMenge ? FehlmengenHandling : default(PickArtikelFehlmengenHandling);
+            // Sends at most the box's order quantity, and the stored handlings only apply once the
+            // whole entered quantity fits the box. PickedMenge 10 with AuftragMenge 4 gives 4 with
+            // default handlings; PickedMenge 3 with AuftragMenge 4 gives 3 with the stored ones.
+            var auftragMenge = GetAuftragMenge(boxPlatzKey);
+            var isTeilmenge = HasPickedMengeBeyond(auftragMenge);
+
+            PickArtikelInfo.Stueckzahl = Math.Min(PickedMenge, auftragMenge);
+            PickArtikelInfo.MindermengenHandling = isTeilmenge ? default(PickArtikelMindermengenHandling) : MindermengenHandling;
+            PickArtikelInfo.FehlmengenHandling = isTeilmenge ? default(PickArtikelFehlmengenHandling) : FehlmengenHandling;
             PickArtikelInfo.BoxPlatzKey = boxPlatzKey;
 
             if (CurrendPickPos != null)
                 PickArtikelInfo.PicklistePosKey = CurrendPickPos.Key;
 
-            // This check uses the handling just set, so it only fires when the whole entered
-            // quantity fits the box.
-            if (PickArtikelInfo.FehlmengenHandling == PickArtikelFehlmengenHandling.NeuReservierenListe)
-            {
-                AndererLagerplatzRequested?.Invoke();
-            }
-            else
-            {
-                PerformPick();
-            }
+            // Uses the handling just set, so another location is only requested when the whole
+            // entered quantity fits the box.
+            SendPickOrRequestLagerplatz();
         }
 
         public void BoxenRequested()
